The text preview can only be bounded by a number of bytes. That fits a full-size view, but not a small one with room for a handful of rows: a file made of very short or empty lines still yields hundreds of lines for text layout, nearly all of which fall outside the space. Let callers also say how many lines of the file's head they want, both when preparing the layout and when asking for the head itself. The result should end cleanly after the last wanted line, with no dangling line break. Callers that give only a byte limit must get exactly what they get today.

The head of a file is bounded by one measure only. Head takes the smaller of data.Length and limit, drops a character that the cut has split, and returns the rest. PrepareHead passes its limit straight through and pushes a scratch array of text.Length. Bytes are a sound measure for memory, but they say little about height. The text file view asks for a head of 1024 bytes in one place and for the full Limit in another; the small one is probably a compact preview with room for a few rows.

The gap shows with short lines. Take a file of 2048 bytes that are all line feeds and a limit of 1024. Today Head returns 1024 bytes, which is 1025 empty lines, and all of them go on to layout. Lowering the byte limit is no answer, because a limit small enough for that file would cut an ordinary file with long lines far too early. The two bounds are independent, so a caller needs to be able to give both, and whichever is reached first should win.

I add an optional maxLines to Head and PrepareHead, with int.MaxValue as its default. The existing calls with a byte limit alone keep compiling and keep their results. A fixed line cap inside Head would be simpler still, but it would change what the full view displays, and it would change the length that the text view reads from Head, probably to tell whether the file was shortened. The choice belongs to the caller. A caller that measures the head of a line-limited preview has to pass the same maxLines to both methods, or the two will disagree.

The counting goes in a private helper, LinesLength, which runs after the partial character has been trimmed. That order is safe: a line feed byte never occurs inside a multi-byte UTF-8 character, so cutting at one cannot split a character again. The helper finds line feeds one after another and stops at the one that ends the last wanted line. If it runs out of line feeds first, the whole text is returned. Before any searching it compares maxLines with the length: a text of n bytes has at most n + 1 lines, so any maxLines above n cannot cut anything. This also means the default never scans the text, which matters for a head of up to 262144 bytes that may well be prepared every frame.

The break after the last wanted line is left out, since keeping it would lay out one more, empty row. For Windows line endings the carriage return before it has to go too. With the seven bytes of "a\r\nb\r\nc" and a limit of 1024, the present code returns all seven. With maxLines at 2 the second line feed is at index 5, the carriage return at index 4 is dropped as well, and the result is the four bytes "a\r\nb". The earlier break stays as it was. The file of line feeds with maxLines at 20 shrinks from 1024 bytes to 19, which is 20 empty lines.

A few edges follow from this. The empty text after a final line break counts as a line, so "a\n" with one line gives "a", and with two lines it stays whole. Zero or a negative count gives an empty head, because the loop never runs and the end stays at 0. A lone carriage return is not counted as a break. Long lines that wrap still count once, so maxLines bounds the lines of the file and not the rows on screen; the doc comment says so.

Tests should pin the default first: for a text with many lines, Head with and without an explicit int.MaxValue must give the same bytes, including where the byte limit splits a character. Then come the two examples above, a text with fewer lines than asked for, a count equal to the text's length with only line feeds, where exactly one byte is cut, and a count of zero.

@@ -14,9 +14,13 @@
     /// </summary>
     public const int Limit = 262144;
 
-    public static unsafe TextLayoutDataLayouted PrepareHead(Gui gui, byte[] data, int limit)
+    /// <summary>
+    /// Lays out the head of the file, see <see cref="Head"/> for how <paramref name="limit"/> and
+    /// <paramref name="maxLines"/> bound it.
+    /// </summary>
+    public static unsafe TextLayoutDataLayouted PrepareHead(Gui gui, byte[] data, int limit, int maxLines = int.MaxValue)
     {
-        ReadOnlySpan<byte> text = Head(data, limit);
+        ReadOnlySpan<byte> text = Head(data, limit, maxLines);
         // Copied into per-frame scratch so the layout doesn't point into the blob array after this
         // call.
         var scratch = gui.Storage.Scratch.PushArray<byte>(text.Length);
@@ -28,14 +32,18 @@
     /// The head of the file that can be displayed as plain multi-line text, trimmed to a whole character so the view never ends
     /// mid way through what can't be made printable anyway.
     /// </summary>
-    public static ReadOnlySpan<byte> Head(byte[] data, int limit)
+    /// <param name="data">The content of the file.</param>
+    /// <param name="limit">The most bytes to return.</param>
+    /// <param name="maxLines">The most lines of the file to return, however many rows they wrap to. Whichever of the
+    /// two bounds is reached first ends the head.</param>
+    public static ReadOnlySpan<byte> Head(byte[] data, int limit, int maxLines = int.MaxValue)
     {
         Span<byte> bytes = data.AsSpan(0, Math.Min(data.Length, limit));
         // Only trims when the cut fell inside the file; a partial multi-byte character at the cut
         // is removed. Example: limit 5 over a 4-byte character at offset 3 drops the last 2 bytes.
         if (bytes.Length < data.Length && Rune.DecodeLastFromUtf8(bytes, out _, out int count) == OperationStatus.NeedMoreData)
             bytes = bytes[..^count];
-        return bytes;
+        return bytes[..LinesLength(bytes, maxLines)];
     }
 
     public static void DrawLoading(Gui gui)
@@ -59,4 +67,27 @@
         gui.SetTextColor(Colors.TextMuted);
         gui.DrawText(d);
     }
+
+    /// <summary>
+    /// The length of the first <paramref name="maxLines"/> lines of the text, without the line break that ends the last
+    /// of them. The whole length if the text has no more lines than that.
+    /// </summary>
+    private static int LinesLength(ReadOnlySpan<byte> text, int maxLines)
+    {
+        // n bytes hold at most n + 1 lines, so there is nothing to cut and no need to scan.
+        if (maxLines > text.Length)
+            return text.Length;
+        int end = 0;
+        int next = 0;
+        for (int line = 0; line < maxLines; line++)
+        {
+            int length = text[next..].IndexOf((byte)'\n');
+            if (length < 0)
+                return text.Length;
+            end = next + length;
+            next = end + 1;
+        }
+        // The carriage return of a Windows line ending belongs to the break as well.
+        return end > 0 && text[end - 1] == '\r' ? end - 1 : end;
+    }
 }
